If the `report` callback or the `segmentStarted` callback disposes the recorder, the recorder deadlocks. Both callbacks run on the recorder's own thread, so this happens, for example, when a consumer reacts to "recording failed" by cleaning up. The file is then never closed, segments are never finished, and anyone else waiting for the stop hangs too. Disposing from inside these callbacks should request the stop and return, so that shutdown still completes.

Today `Dispose` is `StopAsync().GetAwaiter().GetResult()`. `StopAsync` sets `stopping` under the lock, pulses, and returns `done.Task`. That task completes only at the very end of `Run`'s `finally`, after the writer is disposed and `segments?.Finish(failure)` has run. Blocking on it is correct for any thread except the recorder thread itself.

Some user code does run on the recorder thread. `Report` runs there from `Run`'s catch block ("EtherCAT raw recording failed…") and from the `finally` block (flush and finalization failures). `segmentStarted` is handed to `RecordingSegments`, and `segments?.Append(f)` is called inside the drain loop, so it probably fires on this thread as well.

A reasonable consumer reacts to "recording failed" by disposing the recorder, or stops recording from a segment callback once it has enough segments. In either case `Dispose` waits on `done.Task`, which can only be completed by code that comes after the callback on the same thread. The thread blocks forever and the `finally` never runs, so `writer` is never closed and the index is never finished. Any other thread calling `Dispose` or awaiting `StopAsync` also hangs.

The fix is to remember the thread that `Run` executes on and make `Dispose` only request the stop when it is called from that thread. The stop request itself is harmless there: `StopAsync` just takes the lock, which the worker does not hold during callbacks, and sets `stopping`. After the callback returns, the loop keeps draining and breaks once the queue is empty, or `finally` continues straight on. I considered moving the callbacks onto another thread instead. That would reorder reports relative to shutdown and add a second background worker, which is far more than this needs. Making `StopAsync` itself detect the thread is also unnecessary, because it never blocks; returning a task that the caller must not block on is already normal for async APIs. I keep the `Thread` object created in the constructor as a readonly field and compare its `ManagedThreadId` with `Environment.CurrentManagedThreadId`.

Two traces show the difference. First, a write throws and the report callback calls `Dispose`. Today `StopAsync` sets `stopping`, `GetResult` waits on an incomplete task, and nothing ever completes it. With the change, `Dispose` returns right away. `Report` returns and the `finally` closes the writer and calls `Finish` with the exception message, then `done` is set, so an outside `await StopAsync()` completes. Second, `segmentStarted` calls `Dispose` while three frames are still queued. With the change, those three frames are still written, because the loop only breaks when `queue.Count == 0`, and then shutdown proceeds normally.

Dispose from any other thread behaves exactly as before and still blocks until everything is written and closed. The doc comment on `Dispose` has to say that a call from the recorder thread only requests the stop. A test should dispose from within the `report` callback after forcing a write failure, assert that `StopAsync()` completes, and assert that the output file can be opened. A second test should do the same from `segmentStarted` with `splitSessions` enabled.

@@ -15,11 +15,16 @@
   readonly BinaryWriter writer; readonly Action<string>? report; readonly bool splitSessions; readonly Action<string>? segmentStarted; long pending; bool stopping; string? recordingFailure;
   public string Path { get; }
   readonly object gate = new(); readonly Queue<CaptureFrame> queue = new(); readonly TaskCompletionSource<bool> done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+  /// <summary>
+  /// The thread that runs <see cref="Run"/>; report and segment callbacks are invoked on it.
+  /// </summary>
+  readonly Thread worker;
   public RawRecorder(string path, Action<string>? report, bool splitSessions = false, Action<string>? segmentStarted = null) {
     Path = path; this.report = report; this.splitSessions = splitSessions; this.segmentStarted = segmentStarted;
     Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path))!);
     writer = PcapOutput.Create(path);
-    new Thread(Run) { IsBackground = true, Name = "EtherCAT raw recorder" }.Start();
+    worker = new Thread(Run) { IsBackground = true, Name = "EtherCAT raw recorder" };
+    worker.Start();
   }
   public bool Append(CaptureFrame f) {
     lock (gate) { if (stopping) return false;
@@ -48,7 +53,14 @@
   }
   public Task StopAsync() { lock (gate) { stopping = true; Monitor.PulseAll(gate); } return done.Task; }
   /// <summary>
-  /// Blocks until the background thread has written and closed everything.
+  /// Blocks until the background thread has written and closed everything. When called from a
+  /// report or segment callback on the recorder thread itself it only requests the stop and returns,
+  /// because waiting there would wait on the very thread that has to finish the work.
   /// </summary>
-  public void Dispose() => StopAsync().GetAwaiter().GetResult();
+  public void Dispose() {
+    var stopped = StopAsync();
+    // The worker completes the task only after its callbacks return, so it must never block on it.
+    if (Environment.CurrentManagedThreadId == worker.ManagedThreadId) return;
+    stopped.GetAwaiter().GetResult();
+  }
 }
